Every settings store that has a home section needs its own copy of the section-less get and set forwarders. GameIni repeats four of them only to pin "Game". The base store should carry an optional default section so stores keep just their file and section names.

The base store, CIniStore, only offers GetString, GetInt, SetString and SetInt with an explicit section argument. GameIni keeps a private SECTION constant set to "Game" and adds four public overloads that do nothing but pass SECTION to the base methods. Any other store that wants the same convenience has to copy those four forwarders with its own constant. The real difference between stores is one string: the section that keys fall into when none is named.

I want that string to live in the base class. CIniStore gets a readonly m_section that is set from an optional second constructor parameter. It also gets the four section-less overloads, which forward m_section to the existing section-taking methods. GameIni then passes "Game" to the base constructor and drops its constant and forwarders. The optional parameter keeps base(fileName) compiling, which matters because PlayerPrefsIni and UpdateIni probably still call the base with only a file name. I prefer this to a virtual DefaultSection property, because a property would still need an override in each store for something that never changes after construction.

The new overloads differ from the existing ones in arity, so overload resolution stays unambiguous. GameIni callers bind to the inherited methods with identical signatures and results. The class comment about keys without a section belonging to [Game] stays true. For a store built without a section, m_section is null. Whether INIParser accepts a null section still has to be checked, so such stores should keep using the three-argument forms until they name a section. If a sibling store already defines its own two-argument forwarders, those now hide the inherited ones. That only raises a warning and can be cleaned up separately. A test should pin that GameIni reads and writes through [Game].

For example, GetInt("StopLogConfig", -1) on GameIni today calls GetInt("Game", "StopLogConfig", -1) through the GameIni wrapper. Afterwards it reaches the same call through the base overload with m_section equal to "Game". If the key is missing it still yields -1. SetString("q1_rsid", rsid) still writes q1_rsid under [Game].

@@ -6,11 +6,33 @@
     public class CIniStore<T> : Singleton<T> where T : new()
     {
         private readonly string m_fileName;
+        private readonly string m_section;
         private INIParser m_ini = null;
 
-        protected CIniStore(string fileName)
+        protected CIniStore(string fileName, string section = null)
         {
             m_fileName = fileName;
+            m_section = section;
+        }
+
+        public string GetString(string key, string def)
+        {
+            return GetString(m_section, key, def);
+        }
+
+        public int GetInt(string key, int def)
+        {
+            return GetInt(m_section, key, def);
+        }
+
+        public void SetString(string key, string value)
+        {
+            SetString(m_section, key, value);
+        }
+
+        public void SetInt(string key, int value)
+        {
+            SetInt(m_section, key, value);
         }
 
         private INIParser Ini
@@ -65,35 +87,13 @@
     /// </summary>
     public class GameIni : CIniStore<GameIni>
     {
-        private const string SECTION = "Game";
-
         /// <summary>
         /// The game's application identifier (package name); the host sets it.
         /// </summary>
         public static string ApplicationIdentier = string.Empty;
 
-        public GameIni() : base("game.ini")
+        public GameIni() : base("game.ini", "Game")
         {
-        }
-
-        public string GetString(string key, string def)
-        {
-            return GetString(SECTION, key, def);
-        }
-
-        public int GetInt(string key, int def)
-        {
-            return GetInt(SECTION, key, def);
-        }
-
-        public void SetString(string key, string value)
-        {
-            SetString(SECTION, key, value);
-        }
-
-        public void SetInt(string key, int value)
-        {
-            SetInt(SECTION, key, value);
         }
     }
 }
